When a bordered button face looks wrong on screen, nothing tells us why. The painter picks border colours, a plain or two-tone outline, a focus outline and a focus rectangle from the state and the owner's focus, then says nothing about what it picked. On very small faces the fill or focus rectangle can end up with no area, also silently. We want optional diagnostics that report each paint's inputs, its border choices and any part without room, so that appearance problems can be traced. They must be off by default and must not alter what is painted.

The face of this button is the result of several small choices that depend on each other. The border colour comes either from the style or from the back colour, the outline is plain or two-tone, and an owner with focus gets extra marks. None of these choices leaves a trace. When someone sees an odd outline, the only way to learn which branch produced it is a breakpoint in painting code, and a breakpoint tends to move the focus and so changes the very thing being examined.

The naming makes this harder to reason about from the outside. DrawState.Focused means pressed here, as the header comment says, while real keyboard focus is read from _owner.Focused. A report that says only "focused" would be useless. So the first message of a paint gives both values under separate labels, together with the bounds that were passed in. For a pressed button without keyboard focus it reads state=Focused, owner focused=False, which settles the ambiguity at once.

Next comes the border colour. When style.Border.Color equals Color.Empty, the colour is computed from backColor; otherwise the style's own colour is used. The final colour alone does not reveal which happened, because a style could specify the same value that the helper would compute. I therefore report the colour, its source and the back colour right after the choice, before anything else can touch borderColor.

The outlines are where the combinations matter most. Take a Hot button whose owner has focus. The outer border is two pixels wide and two-tone, but the condition for the edge requires that the owner lacks focus, so the edge falls to the else branch and DrawSingleBorder runs with the plain borderColor. Under the present lines that sequence is invisible. Under the new ones it gives an "outer border: two-tone" message followed by an "edge: single" message, each with the colours passed to the painter. The same button without focus gives only "edge: two-tone".

I put these messages inside the branches that do the drawing. The alternative is one summary at the end that works out again which borders must have been drawn. It would be shorter, but it would repeat the conditions, and the day someone adjusts one of them the summary would start to lie. A message beside the call it describes cannot drift that way. It also picks up borderColor as it stands at the time of drawing, so a pressed button shows the colour actually in use.

The second kind of information concerns space. The background is filled in a rectangle one pixel smaller than rcContent on every side, so a content area 2 pixels wide and 16 high yields a fill 0 wide and 14 high. Today that passes without comment. With the new check, a width or height of 2 or less produces a warning with both the content area and the bounds, which points at the style's spacing or at the size of the control.

The focus rectangle has a similar limit. The bounds shrink by four pixels on each side, so an 8 by 20 face at the origin becomes {X=4,Y=4,Width=0,Height=12}, and a 7 pixel wide one gets a width of -1. The owner has focus, yet there is no area for the cue. The new check reports this when either dimension is zero or less. A 9 pixel wide face leaves a width of 1 and stays quiet, because it still has some area. In every case DrawFocusRectangle is called just as before; I report the condition and do not correct it.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It is part of the standard library, an application can set it through its configuration, and it is off when nobody does. Its levels fit the material: Warning for parts without room, Info for the one message per paint, Verbose for colours and borders. A compile-time debug flag would be cheaper still, but it would need a special build, while the person who sees the odd button usually has the ordinary one.

Painting happens often, so the cost while the switch is off matters. Each place tests the level before calling WriteTrace, which means no array is built, no colour or rectangle is boxed and no string is formatted. What remains is a handful of property reads. The comment on the helper states that rule, since a later caller who forgets the test would both pay on every paint and write messages nobody asked for.

The messages also have to say which control they are about. UiButton passes itself to this renderer, but UiPictureCombo and UiTextBox create it with no owner, so the helper must cope with a null _owner and writes "no owner" for it. A button without a name is marked "unnamed owner", which cannot tell two such buttons apart, though the bounds may help. I rely on Name because UiButton is probably an ordinary control, given that it has Focused. The caption is left out of all messages: it plays no part in these choices.

Two limits are worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked; without it the switch would have no effect. And a listener that shows messages in a window containing these same buttons could make them repaint and so feed itself. That is a matter for whoever installs the listener, not something the painter should guard against.

A test can attach a listener, set the switch through configuration and paint into a bitmap. It should pin down that nothing is written with the switch off, that a Hot renderer without an owner at Verbose reports a two-tone edge and no outer border, and that a content area 2 pixels wide warns while one 3 by 3 does not. The bitmap should be identical with the switch off and at Verbose, because the diagnostics only read values. The focus warning needs a real control that can take focus, so it probably belongs in a test that shows a form.

@@ -4,7 +4,9 @@
  * borders from the state and the owner's focus. When the owner has focus there is a two-pixel
  * outer border and a focus rectangle. Hot gets a light and dark two-tone border. The pressed
  * (Focused) state takes its border colour from the fore colour and shifts the text by one pixel.
+ * A trace switch named StandardButtonDrawer, off by default, reports the choices made by a paint.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
 	{
 		private DD.GDIObjectCache gdi;
         private UiButton _owner = null;
+
+		// Off unless the application configures it. Warning names the parts of a face that have no
+		// room to show, Info adds one line for each paint, and Verbose adds the border choices.
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("StandardButtonDrawer",
+			"Choices made while painting a bordered button face");
 
 		public StandardButtonDrawer()
 		{
@@ -42,11 +49,30 @@
 			Color borderColor = style.Border.Color == Color.Empty
 				? ColorHelper.GetBorderColor(backColor)
 				: style.Border.Color;
+			if (_traceSwitch.TraceInfo)
+			{
+				// DrawState.Focused means pressed, so the owner's real focus is reported beside it.
+				WriteTrace("state={0}, owner focused={1}, bounds={2}",
+					drawState, _owner != null && _owner.Focused, rc);
+			}
+			if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("border colour {0} {1}, back colour {2}",
+					borderColor,
+					style.Border.Color == Color.Empty ? "derived from back colour" : "set by style",
+					backColor);
+			}
 			Color lightColor = ControlPaint.LightLight(borderColor);
 			Color darkColor = ColorHelper.GetBorderColor(borderColor);
 
 			UiStyleInfo styleInfo = new UiStyleInfo(style);
 			Rectangle rcContent = styleInfo.GetContentRectangle(rc);
+			// The background is filled one pixel inside the content area on each side.
+			if (_traceSwitch.TraceWarning && (rcContent.Width <= 2 || rcContent.Height <= 2))
+			{
+				WriteTrace("content area {0} within {1} leaves no room for the background fill",
+					rcContent, rc);
+			}
 
 			Drawing drawing = new Drawing(gdi);
 			drawing.DrawBackground(g, style, Rectangle.Inflate(rcContent, -1, -1));
@@ -65,10 +91,18 @@
 			{
 				if (drawState == DrawState.Hot)
 				{
+					if (_traceSwitch.TraceVerbose)
+					{
+						WriteTrace("outer border: two-tone, {0} and {1}", lightColor, darkColor);
+					}
 					ButtonPainter.DrawTwoToneBorderWithWidth(g, rc, 2, Color.Empty, lightColor, darkColor, style);
 				}
 				else
 				{
+					if (_traceSwitch.TraceVerbose)
+					{
+						WriteTrace("outer border: single colour, {0}", borderColor);
+					}
 					ButtonPainter.DrawBorderWithWidth(g, rc, 2, Color.Empty, borderColor, style);
 				}
 			}
@@ -78,16 +112,28 @@
 			// border.
 			if (drawState == DrawState.Hot && (_owner == null || !_owner.Focused))
 			{
+				if (_traceSwitch.TraceVerbose)
+				{
+					WriteTrace("edge: two-tone, {0} and {1}", lightColor, darkColor);
+				}
 				ButtonPainter.DrawTwoToneBorder(g, rc, Color.Empty, lightColor, darkColor, style);
 			}
 			else
 			{
+				if (_traceSwitch.TraceVerbose)
+				{
+					WriteTrace("edge: single, {0}", borderColor);
+				}
 				ButtonPainter.DrawSingleBorder(g, rc, Color.Empty, borderColor, style);
 			}
 
 			if (_owner != null && _owner.Focused)
 			{
 				rc.Inflate(-4, -4);
+				if (_traceSwitch.TraceWarning && (rc.Width <= 0 || rc.Height <= 0))
+				{
+					WriteTrace("owner has focus but the focus rectangle {0} has no area", rc);
+				}
 				Color focusColor = ButtonPainter.GetEffectiveForeColor(style, _owner);
 				System.Windows.Forms.ControlPaint.DrawFocusRectangle(g, rc, focusColor, backColor);
 			}
@@ -109,5 +155,20 @@
 			}
 		}
 		#endregion
+
+		// Callers test the switch level first, so that a paint formats nothing while tracing is off.
+		private void WriteTrace(string format, params object[] args)
+		{
+			string ownerName = "no owner";
+			if (_owner != null)
+			{
+				ownerName = _owner.Name;
+				if (ownerName == null || ownerName.Length == 0)
+				{
+					ownerName = "unnamed owner";
+				}
+			}
+			Trace.WriteLine(ownerName + ": " + string.Format(format, args), "StandardButtonDrawer");
+		}
 	}
 }
